Date-ranged communications can be read for one practice or for a whole site, but not for a chosen few practices. Staff who work across some of a site's practices need one combined result for just those, and existing implementations of the contract must keep compiling.

The date-ranged reads come in two widths. GetPracticeCommunications takes a single practiceId, and GetCommunicationsForAllPractices takes a siteId. Someone interested in two practices out of five either loops and joins the arrays at the call site or reads the whole site and throws part of it away. The contract has nothing in between, so every such caller has to write that join again.

The obvious move is another member on the interface taking a Guid array, but that breaks every class that implements it until each one is changed too. An extension method in the same namespace gives callers the same reach and asks nothing of implementers, since it is built only on GetPracticeCommunications. Filtering the site-wide result is the other candidate. It needs a siteId the caller may not hold and depends on what Inbox carries about its practice, which would have to be checked. The price of my choice is one read per practice, which is acceptable for a handful of ids; a large set is still better served by the site-wide read.

For example, with practices A and B, where A has two messages in the range and B has one, today it takes two calls and a manual join to get three items. With the new method a single call with the array A, B returns those three, A's first. With A, B, A a plain loop gives five items because A is read twice; taking distinct ids keeps it at three. An empty array yields an empty result without any read.

The contract does not say whether a practice without messages comes back as an empty array or as null, so I treat null as empty and one quiet practice cannot fail the whole call. The combined result is grouped by practice, not sorted by date across practices, and the comment should state that order. A test with a stub implementation should pin down the order, the repeated id, the null case, and that both dates and onlyUnreadMessages reach every read unchanged.

@@ -4,6 +4,7 @@
  * several people under one account.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using GalraNo.PatientPortal.Contract.Documents;
 namespace GalraNo.PatientPortal.Contract.Communication
@@ -50,4 +51,22 @@
         Inbox[] GetPracticeCommunications(Guid practiceId, DateTime dateFrom, DateTime dateTo, bool onlyUnreadMessages);
         Inbox[] GetCommunicationsForAllPractices(Guid siteId, DateTime dateFrom, DateTime dateTo, bool onlyUnreadMessages);
 	}
+
+	/// <summary>
+	/// Reads composed from the contract's own operations, so implementers have nothing to add.
+	/// </summary>
+	public static class CommunicationDataAccessExtensions
+	{
+		/// <summary>
+		/// Covers a chosen set of practices with one read per practice. A repeated id is read once,
+		/// and results are grouped in the order of practiceIds, not sorted by date across practices.
+		/// </summary>
+		public static Inbox[] GetCommunicationsForPractices(this ICommunicationDataAccess dataAccess, Guid[] practiceIds, DateTime dateFrom, DateTime dateTo, bool onlyUnreadMessages)
+		{
+			return practiceIds
+				.Distinct()
+				.SelectMany(practiceId => dataAccess.GetPracticeCommunications(practiceId, dateFrom, dateTo, onlyUnreadMessages) ?? new Inbox[0])
+				.ToArray();
+		}
+	}
 }
